The remove command only handles one parameter at a time. Given a group of selected parameters, it silently does nothing, so clearing several means repeating the action for each. Let it remove a whole selection in one go, while single removal keeps working as today.

OnRemoveParameterExecuted makes a single type test: if the argument is an IParameterItemViewModel, its ParameterItem is removed through _editParameter and UpdateAllSequence runs. Everything else falls through without effect. A list holding two selected item view models is not itself an item view model, so passing it removes nothing and gives no sign of why.

I want the existing command to understand a collection, not to put a second command beside it: the action is the same and only the shape of the argument differs. The single-item test stays first with its body untouched, so LogicalToolEditParametersViewModel keeps its constructor and its present behaviour for TextButtonParameterItemViewModel, which builds one. For the collection I test against the non-generic IEnumerable, because a selection handed over by a list control is usually untyped; that needs System.Collections imported. Removal still goes through the model item by item, so the list keeps following ParametersChanged.

The main trap is that the collection may be live. Removing a parameter drops its view model, which probably shrinks the control's selection while I am looping over it, and that would break the enumeration. Copying the matching items to a list first avoids this. OfType skips entries that are not item view models, and an empty result leaves the model and the sequences alone. A string is also enumerable, but it yields no matching items, so it is still ignored. Sequence is refreshed once after the loop, since intermediate values are of no use.

With parameters A, B and C, passing a list of A and C leaves all three today; afterwards only B remains, with its Sequence raised again. Passing B alone removes B both before and after. Tests should pin down those two cases, a live collection that shrinks during removal, a mixed list, and null or an empty list doing nothing. Whether the model refuses some removals still has to be checked; each item simply gets the same Remove call as a single one.

@@ -4,6 +4,7 @@
  * handler creates or drops the matching view models. The list is shown through a collection view
  * sorted by Sequence. OnClean releases the event subscription and cleans every item.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using DALMELIO.Core;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Removes through the model, leaving the list update to ParametersChanged, then refreshes
-        /// Sequence on the remaining items; an argument that isn't an item view model is ignored.
+        /// Sequence on the remaining items. The argument is one item view model or a collection
+        /// of them, such as a multiple selection; anything else is ignored.
         /// </summary>
         private void OnRemoveParameterExecuted(object obj)
         {
@@ -180,6 +182,19 @@
                 _editParameter.Remove(itemvm.ParameterItem);
                 UpdateAllSequence();
             }
+            else if (obj is IEnumerable selection)
+            {
+                // Copied first, because a live selection can shrink while its items are removed.
+                var selectedItems = selection.OfType<IParameterItemViewModel>().ToList();
+                if (selectedItems.Count > 0)
+                {
+                    foreach (var selectedItem in selectedItems)
+                    {
+                        _editParameter.Remove(selectedItem.ParameterItem);
+                    }
+                    UpdateAllSequence();
+                }
+            }
         }
     }
 }
